A label can hold several barcodes and several OCR results, but this class only helps with the first of each. OpenBarcode and OpenOCR return the existing first entry, or create one with the fixed Id "Barcode:1" or "OCR:1". Code that wants to record a second barcode has to build the entry and invent an Id itself, which risks clashing with one already on the label. Please let callers append a further entry through AddBarcode and AddOCR. Each should return the new entry, already on the label under an Id no other entry there uses. OpenBarcode and OpenOCR must behave as they do today.

OpenBarcode is built around a single entry. When the collection already has something in it, the method returns barcodes[0]. Otherwise it creates a BarcodeMetadata, sets its Id to the literal "Barcode:1", adds it and returns it. OpenOCR does the same with ocrs[0] and "OCR:1". The summary on OpenBarcode even says that barcodes after the first are never returned there, so the class acknowledges that more than one can exist but gives no help in creating the others.

The awkward part for a caller is the Id. The "Barcode:1" pattern is known only inside OpenBarcode, so anyone adding a second barcode through the Barcodes collection has to copy that pattern and work out a number. If two places do this differently, the label ends up with mixed or duplicate Ids. I think the class that chooses the first Id should choose the later ones too.

I want separate methods, AddBarcode and AddOCR, rather than a change to what the Open methods return. Open means "give me the entry, creating it if there is none", and callers may call it repeatedly, expecting the same object each time. If it started to append, every repeated call would leave another entry on the label. The Open methods keep their check for an existing entry and only hand the creation step to the Add methods, so the Id pattern for each kind still lives in one place.

The simplest numbering would be the count plus one, but that is not safe by itself. Take a label whose barcodes have the Ids "Barcode:1" and "Barcode:3", perhaps because one in the middle was removed. The count is 2, so count plus one gives "Barcode:3", which is taken. The new code starts at that number and moves up while the candidate is in use, so it settles on "Barcode:4". The search always ends, because the collection holds a finite number of Ids.

On a label with no barcodes, OpenBarcode returns an entry with Id "Barcode:1" today. With the new lines it calls AddBarcode, the list of used Ids is empty, the number starts at 1, and the result is again "Barcode:1". On a label that already holds just that entry, OpenBarcode returns it both before and after, while AddBarcode appends "Barcode:2". The OCR side gives "OCR:1" and "OCR:2" in the same way.

The two collections have different element types, so I copy the Ids into a string array in each Add method and share only the numbering in NextFreeId. A common interface over the two metadata types would be a larger change for little gain. Entries with a null or foreign Id cause no trouble: they never equal a candidate, and they only raise the starting number. The comparison is exact, so an Id that differs only in case counts as different. I should still check that the collections do not treat Ids more loosely than that.

AddBarcode reads the count through the Barcodes property, which creates the collection on first access, so it works on a fresh label without a separate null check. Since an entry always follows, this does not leave behind the empty collection that the header comment describes. Cloning and saving probably need nothing new, because the entries go into the same collections as before. The header comment should mention the Add methods, and the summary on OpenBarcode should point to AddBarcode for further barcodes.

Tests should pin down four things for each kind. Open on an empty label still yields the Id ending in 1, and a second Open returns the same object. Add on a fresh label yields that same first Id, and a following Add yields the Id ending in 2 as a distinct entry. The gap case with Ids 1 and 3 must yield 4. Finally, Open after several Adds must still return the first entry.

@@ -2,6 +2,8 @@
  * Describes a label: a rotation angle stored as a plain value, plus collections of barcodes and
  * OCR results that are created on first access. The Find methods return the first barcode or OCR
  * without creating anything. The Open methods create the collection, and a first entry if needed.
+ * The Add methods always append a further entry, under an Id that no other entry in its collection
+ * uses.
  * The Has properties count only non-empty collections, so an empty collection made just by reading
  * Barcodes or OCRs is neither cloned nor saved.
  */
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// Always returns a barcode: either the first existing one, or a new one with Id
 		/// "Barcode:1" added to an empty collection. Barcodes after the first are never returned
-		/// here.
+		/// here; AddBarcode puts a further one on the label.
 		/// </summary>
 		public BarcodeMetadata OpenBarcode()
 		{
@@ -89,8 +91,23 @@
 				return barcodes[0];
 			}
 
+			return AddBarcode();
+		}
+
+		/// <summary>
+		/// Always appends a new barcode, even when the label already has some, and returns it. Its
+		/// Id is "Barcode:" followed by a number that no other barcode of this label uses.
+		/// </summary>
+		public BarcodeMetadata AddBarcode()
+		{
+			string[] usedIds = new string[this.Barcodes.Count];
+			for (int i = 0; i < usedIds.Length; i++)
+			{
+				usedIds[i] = barcodes[i].Id;
+			}
+
 			BarcodeMetadata meta = new BarcodeMetadata();
-			meta.Id = "Barcode:1";
+			meta.Id = NextFreeId("Barcode:", usedIds);
 			barcodes.Add(meta);
 
 			return meta;
@@ -121,8 +138,34 @@
 				return ocrs[0];
 			}
 
+			return AddOCR();
+		}
+
+		// Starts right after the current count and skips numbers that are taken, because the count
+		// alone can point at a used Id when the existing numbers have gaps.
+		private static string NextFreeId(string prefix, string[] usedIds)
+		{
+			int number = usedIds.Length + 1;
+			while (System.Array.IndexOf(usedIds, prefix + number) >= 0)
+			{
+				number++;
+			}
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Follows the same pattern as AddBarcode, with Ids that start with "OCR:".
+		/// </summary>
+		public OCRMetadata AddOCR()
+		{
+			string[] usedIds = new string[this.OCRs.Count];
+			for (int i = 0; i < usedIds.Length; i++)
+			{
+				usedIds[i] = ocrs[i].Id;
+			}
+
 			OCRMetadata meta = new OCRMetadata();
-			meta.Id = "OCR:1";
+			meta.Id = NextFreeId("OCR:", usedIds);
 			ocrs.Add(meta);
 
 			return meta;
